The player tests lean on tricks and copy-pasted lines. The platformer helper checks its optional step sound with `?? false` and `?? true`, and it takes a long comment to explain why that works when no sound is given. The top-down test checks velocity in two different ways. Its later diagonal steps compare `ToString` output rounded to two decimals, and the last step never checks which way the sprite faces. The death helper builds each collision message by hand. I want these checks written once each and applied the same way throughout, with the top-down checks no looser than three decimal places.

The platformer helper runs one sequence for both platformer scripts. Only one of them has a step sound, so the caller passes either an `AudioSource` or null. The sound is checked twice. In the air the check is `Assert.False(stepSound?.isPlaying ?? false)`, and on the ground it is `Assert.True(stepSound?.isPlaying ?? true)`. Each fallback is chosen so a null source passes that one assertion. That is why a two-line comment sits above the first check. A reader has to work out both coalescing defaults to see that the null case is skipped, and the defaults flip between the two calls.

I want a small static helper that takes the source and the expected state. It does nothing when the source is null and otherwise asserts `Assert.Equal(playing, sound.isPlaying)`. With no sound both calls become no-ops, which is what the `??` fallbacks achieve today. With a sound, the air check still demands false and the ground check still demands true. No assertion is dropped or relaxed, and the explaining comment shrinks to a statement of what the sound must do.

The top-down test has three moving steps, and each checks velocity differently. After W and D it compares each axis to three places with `Assert.Equal(2.828, body.velocity.x, 3)`. After A, D and S it compares `new Vector2(-2.828f, -2.828f).ToString()` with the velocity's `ToString()`. The comment there says that rounds both to two decimals. The final step after W and D uses the same string comparison. The string form is the weaker check. A velocity x of -2.831 prints as -2.83, the same as -2.828, so it would pass. At three places -2.831 and -2.828 differ.

I plan one helper that takes the body, the sprite, the two expected components as doubles and the expected `flipX`. It asserts both axes to three places and then the flip. The ideal diagonal is 4 times 0.7071 plus float noise, about 2.8284, which rounds to 2.828 and matches. The negative step gives -2.8284, which rounds to -2.828 and matches as well. So the expected values do not change, but every step is now held to three places instead of two. The comment about string rounding becomes false and goes away. A short comment on the helper says why three places are used.

The helper also fixes a gap. The last step releases A and S and holds W again, so W and D are down, the same keys as the second step. That step asserts velocity but never looks at the sprite, even though the step before left it unflipped. Passing `true` for the flip there checks that the sprite turns back to face right. That is what the second step already demands for the same keys. This adds a check and weakens none.

I considered keeping the string comparison and adding a flip check beside it. That would leave two velocity styles in one test, which is the awkwardness I am removing. I also considered passing `Vector2` values to the helper. The per-axis precision overload takes doubles, so taking x and y directly keeps the call simple and avoids converting from float.

The first assertion in the top-down test, `Assert.Equal(Vector2.zero, body.velocity)`, stays an exact comparison. A standing player should have exactly zero velocity, and rounding it to three places would loosen that. The platformer's exact vector comparisons also stay as they are. Their values are whole numbers set directly by the script, such as 7 and 5.

In the death helper, the door and the spikes each get the same hand-built line. It creates an object with `Make(name, tag: ...)`, wraps it in `Collision2D` and sends it as `OnCollisionEnter2D`. I want a helper that takes the player, a name and a tag and sends that message. The two calls then read as "touch a door" and "touch a trap". The assertions between and after them stay in the same order with the same values: dynamic and no trigger after the door, static, trigger set and the sound state after the trap, then the restart and the scene index 4.

All three helpers are static, as the generic helpers that call two of them are static. They use only what the file already calls: `Make` with a named `tag`, `SendMessage`, xunit's precision overload and `Assert.Equal` on bools. No import is needed, and no test names or generic helper signatures change. `Press`, `Host` and `Make` are called exactly as before.

A quick check of each path. With `playerMovement` the step sound is null. Both sound checks return at once, and the old code passed those two lines anyway. With `playerMovement1` the "Steps" source must be silent after the refused air jump and playing after the grounded step, as before. In the top-down test the second step still needs 2.828 on both axes and a flip. The third needs -2.828 on both and no flip. The fourth needs 2.828 on both and now a flip as well.

@@ -52,9 +52,8 @@
         Assert.Equal(new Vector2(7f, -2f), body.velocity);
         Assert.True(sprite.flipX);
         Assert.Equal(3, animator.GetInteger(parameter));
-        // With no step sound, ?? false makes this pass, and ?? true below does the same; with a
-        // sound, it must be silent in the air and playing on the ground.
-        Assert.False(stepSound?.isPlaying ?? false);
+        // A step sound, when given, must be silent in the air and playing on the ground.
+        AssertPlaying(stepSound, false);
 
         // At the origin, the player's 1 by 1 box has its bottom at y -0.5, exactly on the ground's
         // top, so the ground cast now hits.
@@ -66,7 +65,7 @@
         Assert.Equal(new Vector2(-7f, 0f), body.velocity);
         Assert.False(sprite.flipX);
         Assert.Equal(1, animator.GetInteger(parameter));
-        Assert.True(stepSound?.isPlaying ?? true);
+        AssertPlaying(stepSound, true);
 
         Host.Release(KeyCode.LeftArrow);
         // On the ground, Space sets the y velocity to jumpStrenght, 5, and with no horizontal key
@@ -77,6 +76,15 @@
         body.velocity = Vector2.zero;
         Host.Step(0.125f);
         Assert.Equal(0, animator.GetInteger(parameter));
+    }
+
+    // A script without a step sound has nothing to check, so a null source is skipped.
+    private static void AssertPlaying(AudioSource sound, bool playing)
+    {
+        if (sound != null)
+        {
+            Assert.Equal(playing, sound.isPlaying);
+        }
     }
 
     [Fact]
@@ -98,9 +106,7 @@
         Host.Step(0.125f);
         // W and D give (1, 1), which normalises to about (0.707, 0.707); times speed 4, that is
         // 2.828 to three places.
-        Assert.Equal(2.828, body.velocity.x, 3);
-        Assert.Equal(2.828, body.velocity.y, 3);
-        Assert.True(sprite.flipX);
+        AssertMoving(body, sprite, 2.828, 2.828, true);
         Assert.Equal(1, animator.GetInteger("Direction"));
         Assert.True(stepSound.isPlaying);
 
@@ -110,15 +116,22 @@
         Host.Hold(KeyCode.S);
         Host.Release(KeyCode.W);
         Host.Step(0.125f);
-        // The strings are compared because ToString rounds both vectors to two decimals, which
-        // hides float noise.
-        Assert.Equal(new Vector2(-2.828f, -2.828f).ToString(), body.velocity.ToString());
-        Assert.False(sprite.flipX);
+        AssertMoving(body, sprite, -2.828, -2.828, false);
         Host.Hold(KeyCode.W);
         Host.Release(KeyCode.A);
         Host.Release(KeyCode.S);
         Host.Step(0.125f);
-        Assert.Equal(new Vector2(2.828f, 2.828f).ToString(), body.velocity.ToString());
+        // W and D are held again, as in the second step, so the sprite must turn back.
+        AssertMoving(body, sprite, 2.828, 2.828, true);
+    }
+
+    // Both axes are compared to three places, which hides float noise without loosening the
+    // expected speed.
+    private static void AssertMoving(Rigidbody2D body, SpriteRenderer sprite, double x, double y, bool flipX)
+    {
+        Assert.Equal(x, body.velocity.x, 3);
+        Assert.Equal(y, body.velocity.y, 3);
+        Assert.Equal(flipX, sprite.flipX);
     }
 
     [Fact]
@@ -144,10 +157,10 @@
         }
         // One step runs Start before any contact arrives.
         Host.Step(0.125f);
-        player.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Door", tag: "Door")));
+        Touch(player, "Door", "Door");
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
         Assert.False(animator.GetBool(trigger));
-        player.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Spikes", tag: "Trap")));
+        Touch(player, "Spikes", "Trap");
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.True(animator.GetBool(trigger));
         Assert.Equal(withSound, deathSound.isPlaying);
@@ -155,4 +168,10 @@
         Assert.True(player == null);
         Assert.Equal(4, ActiveScene);
     }
+
+    // Sends the player a contact with a fresh object of the given name and tag.
+    private static void Touch(GameObject player, string name, string tag)
+    {
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(Make(name, tag: tag)));
+    }
 }
